Simplify how the service controller drives a service toward the wanted state. Starting and stopping are two near-identical private methods whose success result nobody reads, and the retry bookkeeping in the polling check is written out once for each direction, so any change to the rules has to be made twice and kept in step. The internal status lookup also takes a name that is always the object's own. We want each rule stated once. Callers must notice nothing: same return values, same retry counts, same commands sent in the same states, and failures still swallowed.

The polling check takes a direction, start or stop, and nearly everything below it is written twice because of that. The check branches on `start`, and each branch compares the status with its own target, resets `RetryCount` on a match, or counts a retry and calls its own method on a mismatch. The two branches differ only in which status they want and which method they call.

The same shape repeats one level down. `StopService` and `StartService` both open a try block, confirm the status through `GetServiceStatus`, create a `ServiceController`, refresh it, send something, and turn any exception into `false`. What really differs is the status that permits the command and the command itself. The rest is scaffolding that has to be kept identical by hand.

The boolean those methods return is the oddest part. The check calls both as bare statements, so the value goes nowhere. The comment in `StopService` even has to warn that `true` means only that no exception was raised, not that the service stopped. A result that needs such a warning and has no reader is better gone. Both methods are private, so nothing outside the class can depend on it.

A smaller piece of the same clutter is the `name` parameter on `GetServiceStatus`. Every call passes `_name`, so the parameter suggests a flexibility the class does not have: it tracks one service. I let the method read the field directly, and the two places in its body that used the parameter use `_name` instead. The lookup compares the same string as before.

For the commands I settle on one private method, `SendCommand(bool start)`, using the same flag the check already receives. It works out the permitting status with a conditional: `StopOrPause` when starting, `Start` when stopping. Inside the refreshed controller it sends `Stop` when `start` is false, and otherwise keeps the existing choice between `Start` for a stopped service and `Continue` for a paused one.

I consider a helper that takes a delegate, with `StartService` and `StopService` left as thin wrappers around it. That keeps the familiar names, but it leaves the check still having to choose between two methods, and it adds a layer of indirection for just two commands. Passing the flag straight through means the check has no second branch at all, which is the duplication I most want to lose.

It is also tempting to drop the second status read, since the check has just obtained a status before it calls the sender. I keep it. `GetServiceStatus` looks for an exact match in the installed list, whereas constructing a `ServiceController` directly may well be more lenient about the name it accepts. Relying on the constructor alone could send a command where nothing is sent today. The second read also avoids acting on a status that has just changed. This work is about structure, so the guard stays where it is.

The stop path has one detail worth preserving exactly. Today, once `GetServiceStatus` has said `Start`, `Stop` is called after the refresh without looking at the controller's status again. The start path does look, because it must tell stopped from paused. In the merged method the `!start` test comes first and calls `Stop` with no further condition, so neither path gains or loses a check.

In the check itself, the two comparisons become one: the status is compared with `Start` when starting is wanted and with `StopOrPause` otherwise. A match sets `RetryCount` to 0 and `ret` to true; anything else increments the count and then calls `SendCommand(start)`. Counting still comes before sending, so even a command that fails inside the sender has already used its retry. The pending case is separate and keeps returning false without touching the count.

Take a stopped service with `RetryCount` at 0 and a call to `CheckService(true)`. Under the present lines the status is `StopOrPause`, the start branch finds it is not `Start`, the count becomes 1, and `StartService` sends `Start`. Under the new lines the wanted status is `Start`, the comparison fails, the count becomes 1, and `SendCommand(true)` finds the permitting status `StopOrPause` and sends `Start`. Both return false, and a later poll that sees the service running resets the count to 0 and returns true.

Now take a missing service with `RetryCount` at 2 and a call to `CheckService(false)`. The status is `None`, which is not `StopOrPause`, so today the count becomes 3 and `StopService` sends nothing because the status is not `Start`. With the new lines the comparison fails in the same way, the count becomes 3, and `SendCommand(false)` also needs `Start`, so nothing is sent. The existing comment about a missing service mentions only `StartService`; I reword it to name the new method and to say that this holds for either direction.

The failure path needs a little care as well. The catch block exists so that a refused command never reaches the caller, and that must survive the loss of the return value. An empty catch would look like an oversight, so I leave a short comment in it explaining that the caller polls again and that the failed command costs only the retry already counted. The exceptions swallowed are the same ones as before.

The public surface does not move. Callers elsewhere in the program use the result of `CheckService` and compare `RetryCount` with their own limit to decide when to give up, so those two members are where any slip would show. Neither signature changes, and the parameterless `CheckService` is touched only in how it obtains the status; it still treats a pending service as up.

A test should pin the table of direction against status: for each of stopped, paused, running, pending and missing, the return value, the change in `RetryCount` and the command sent, for both values of `start`. The cells most likely to break are a paused service asked to stop, which must count as success and send nothing, and a paused one asked to start, which must get `Continue`. Since the class talks to the Windows service manager directly, this probably has to run against a small disposable service that supports pausing.

@@ -64,9 +64,8 @@
         /// <summary>
         /// 서비스 상태를 취득
         /// </summary>
-        /// <param name="name">서비스 이름</param>
         /// <returns></returns>
-        private ServiceStatus GetServiceStatus(string name)
+        private ServiceStatus GetServiceStatus()
         {
             ServiceStatus status = ServiceStatus.None;
 
@@ -75,9 +74,9 @@
                 // A service missing from the installed list yields None, and any exception while
                 // reading status is reported as StopOrPause. Running maps to Start, Stopped or
                 // Paused to StopOrPause, and every pending state to Pending.
-                if (ServiceController.GetServices().Any(s => s.ServiceName == name))
+                if (ServiceController.GetServices().Any(s => s.ServiceName == _name))
                 {
-                    using (ServiceController service = new ServiceController(name))
+                    using (ServiceController service = new ServiceController(_name))
                     {
                         service.Refresh();
 
@@ -106,66 +105,41 @@
         }
 
         /// <summary>
-        /// 서비스 정지
-        /// </summary>
-        /// <returns>true 정상</returns>
-        private bool StopService()
+        /// 서비스 기동/정지 명령 전송
+        /// </summary>
+        /// <param name="start">--- true:기동, false:정지 ---</param>
+        private void SendCommand(bool start)
         {
             try
             {
-                // Stop is sent only when the service is fully running. In any other state nothing
-                // is sent and true is still returned, so true means no exception was raised, not
-                // that the service stopped.
-                if (GetServiceStatus(_name) == ServiceStatus.Start)
+                // Start is sent for Stopped, Continue for Paused, and Stop only when the service
+                // is fully running; in any other state nothing is sent. No call waits for the
+                // change, so the next poll may see a pending state.
+                if (GetServiceStatus() == (start ? ServiceStatus.StopOrPause : ServiceStatus.Start))
                 {
                     using (ServiceController service = new ServiceController(_name))
                     {
                         service.Refresh();
-                        service.Stop();
+
+                        if (!start)
+                        {
+                            service.Stop();
+                        }
+                        else if (service.Status == ServiceControllerStatus.Stopped)
+                        {
+                            service.Start();
+                        }
+                        else if (service.Status == ServiceControllerStatus.Paused)
+                        {
+                            service.Continue();
+                        }
                     }
                 }
             }
             catch
             {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// 서비스 기동
-        /// </summary>
-        /// <returns>true 정상</returns>
-        private bool StartService()
-        {
-            try
-            {
-                // Start is sent for Stopped and Continue for Paused; neither call waits for the
-                // change, so the next poll may see a pending state.
-                if (GetServiceStatus(_name) == ServiceStatus.StopOrPause)
-                {
-                    using (ServiceController service = new ServiceController(_name))
-                    {
-                        service.Refresh();
-
-                        if (service.Status == ServiceControllerStatus.Stopped)
-                        {
-                            service.Start();
-                        }
-                        else if (service.Status == ServiceControllerStatus.Paused)
-                        {
-                            service.Continue();
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
+                // The caller polls again, so a failed command only costs the retry already counted.
+            }
         }
 
         /// <summary>
@@ -177,8 +151,7 @@
         {
             bool ret = false;
 
-            ServiceStatus status;
-            status = GetServiceStatus(_name);
+            ServiceStatus status = GetServiceStatus();
 
             switch (status)
             {
@@ -188,36 +161,20 @@
                     break;
 
                 default:
-                    if (start)
-                    {
-                        if (status == ServiceStatus.Start)
-                        {
-                            RetryCount = 0;
-                            ret = true;
-                        }
-                        else
-                        {
-                            // A missing service (None) also lands here: the count goes up, but
-                            // StartService sends nothing, so it runs out of retries after enough
-                            // polls. Example with a stopped service: the first poll sets the count
-                            // to 1 and sends Start, the next sees Pending and leaves 1, then
-                            // Running resets it to 0 and returns true.
-                            RetryCount++;
-                            StartService();
-                        }
+                    if (status == (start ? ServiceStatus.Start : ServiceStatus.StopOrPause))
+                    {
+                        RetryCount = 0;
+                        ret = true;
                     }
                     else
                     {
-                        if (status == ServiceStatus.StopOrPause)
-                        {
-                            RetryCount = 0;
-                            ret = true;
-                        }
-                        else
-                        {
-                            RetryCount++;
-                            StopService();
-                        }
+                        // A missing service (None) also lands here in either direction: the count
+                        // goes up, but SendCommand sends nothing, so it runs out of retries after
+                        // enough polls. Example of starting a stopped service: the first poll sets
+                        // the count to 1 and sends Start, the next sees Pending and leaves 1, then
+                        // Running resets it to 0 and returns true.
+                        RetryCount++;
+                        SendCommand(start);
                     }
                     break;
             }
@@ -233,8 +190,7 @@
         {
             bool ret = false;
 
-            ServiceStatus status;
-            status = GetServiceStatus(_name);
+            ServiceStatus status = GetServiceStatus();
 
             // Pending counts as up here, so a service in the middle of starting or stopping
             // reports true.
